Once SW1 has fitted a curve, it can only be read at the maturity grid that was passed to FindMinAlpha. To get discount factors or rates at any other maturity, such as a cash-flow date, you have to call FindMinAlpha again with a new grid. That reruns the alpha search, which may stop at a different alpha because the forward at the convergence point depends on the grid. It also rewrites the Excel export. Please add a way to evaluate the curve already fitted, at any list of maturities, without refitting. It should return the same columns as the fit table.

SW1 computes the Smith-Wilson price correction inside calcFwdRateAtCP. It inverts the kernel over the liquid maturities in place in Wm. It multiplies the inverse by plessmuh to get mplmuhT. It then multiplies that, transposed, by Wt, which is the kernel between the output grid T and the liquid maturities m. The result is P_rhs, and the price at T[i] is e^{-UFR·T[i]} + P_rhs[i,0]. The weight vector, Matrix.Transpose(mplmuhT), is the only part that does not depend on the output grid. It exists only as a local and is thrown away at the end of each call.

That causes the gap. Anyone who wants the fitted curve at maturities outside T must call FindMinAlpha with a new grid. FindMinAlpha recomputes CP_TIndex from that grid, so the forward checked against the UFR is taken over a different interval, and the scan can stop at a different alpha. The call also always writes TestSW1.xlsx. The caller in the form code shows the other workaround: it sets sw1.Alpha by hand and calls calcFwdRateAtCP again, which still only prices the stored T.

I plan to keep the weight vector, and the alpha it was built with, as public state on SW1. I will call them Zeta and FittedAlpha, and calcFwdRateAtCP sets both. A new public method, CurveAt(double[] t), then builds fWilson(t, m, FittedAlpha, UFR) and multiplies it by Zeta. It returns a DataTable with the same five columns as dtResult: Maturity, DiscFactor, SpotCC, SpotAC and FwdAC. The formulas are the same as in FindMinAlpha. The forward for the first point is taken from time 0 with price 1, which matches the i == 0 branch there.

I record the alpha inside calcFwdRateAtCP rather than reading Alpha. FindMinAlpha's loop can leave Alpha one step past the alpha that P_rhs was built from. If no alpha up to alphaMax converges, Alpha ends above alphaMax while the fit belongs to the previous value. FittedAlpha set next to Zeta always matches the weights. It also follows the hand-set case: after sw1.Alpha = 0.094457 and calcFwdRateAtCP(sw1.Alpha), both FittedAlpha and Zeta describe that alpha. I assign them only after the inversion check. If inversion fails, the exception leaves the previous pair in place, and that pair is still consistent.

P_rhs becomes Matrix.Mult(Wt, Zeta), which is the same product as before. The returned forward, P_rhs, Wm, Wt and the FindMinAlpha table do not change. Nothing in the fit's output changes, so dtResult and the Excel file are unaffected. The new method writes no file, because the point is a cheap lookup.

For errors I follow the file's own pattern rather than letting exceptions escape. CurveAt wraps its work in a try/catch, shows the message through MessageBox2, and returns null. Before any fit, Zeta is null, and I throw an InvalidOperationException with a clear message inside the try, so the user sees that message instead of a null dereference. A null t ends in the same catch. The maturities must be nonzero for the spot columns, and ascending and distinct for FwdAC to mean anything. These are the same assumptions FindMinAlpha makes about T, and I will say so in the summary.

Here is an example. Suppose the liquid spots all equal UFR = 0.04 and va_bps is 0. Then p equals muh, plessmuh is zero, and Zeta is zero for any alpha. Today, getting a value at 12.5 years means calling FindMinAlpha with a grid containing 12.5, which rescans alpha and overwrites TestSW1.xlsx. With the new method, CurveAt(new[] { 10.0, 12.5 }) gives DiscFactor e^{-0.4} ≈ 0.6703 at 10 and e^{-0.5} ≈ 0.6065 at 12.5. SpotCC is 0.04 at both, SpotAC is e^{0.04} − 1 ≈ 0.0408, and FwdAC between the two points is 0.04. For a real curve, CurveAt evaluated at the same grid as T must reproduce dtResult's DiscFactor column exactly. That is the core property a test should pin down.

Besides the method and the two properties, two comments need mending. The class summary lists what calcFwdRateAtCP writes, and it would be false without Zeta and FittedAlpha. The file header describes SW1's stages and should mention that the fit can be evaluated afterwards. The comment on P_rhs still holds as it stands.

Tests should cover several points. CurveAt at T matches P from FindMinAlpha. Calling it before any fit returns null rather than throwing. After a non-converging scan, FittedAlpha equals Alpha minus stepSize, up to floating-point error, and not Alpha. After a manual calcFwdRateAtCP call, CurveAt reflects the new alpha.

I considered exposing a single-maturity function that returns a double. The table form fits better because callers already consume dtResult by column name, and one maturity is simply a one-element array.

@@ -3,7 +3,8 @@
  * rates and forward rates. SW1 works in stages: the constructor keeps the liquid points and builds
  * p minus muh, then FindMinAlpha sets the output grid and steps alpha up through calcFwdRateAtCP.
  * The step stops once the forward rate at the convergence point lies within a bandwidth of the
- * UFR, and the last fit is written to a table and an Excel export. SW2 works in one BruteForce
+ * UFR, and the last fit is written to a table and an Excel export. CurveAt then evaluates that
+ * fit at any other maturities without rerunning the scan. SW2 works in one BruteForce
  * call: it builds a UFR-discounted cash-flow matrix, solves for alpha with Galfa through a coarse
  * scan then AlfaScan refinements, and fills a yearly table up to MaxYr. Both classes catch
  * exceptions and show them in a message box.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// calcFwdRateAtCP reads T and CP_TIndex, which FindMinAlpha sets first, and calcFwdRateAtCP in
-    /// turn writes Wm, Wt and P_rhs, which FindMinAlpha then reads.
+    /// turn writes Wm, Wt and P_rhs, which FindMinAlpha then reads. It also writes Zeta and
+    /// FittedAlpha, which CurveAt reads to price maturities outside T.
     /// </summary>
     public class SW1
     {
@@ -47,6 +49,16 @@
         public double[] P { get; set; }
         public double[,] Wt { get; set; }
         /// <summary>
+        /// Column vector of kernel weights from the last successful calcFwdRateAtCP call; it is
+        /// null until a fit has run.
+        /// </summary>
+        public double[,] Zeta { get; set; }
+        /// <summary>
+        /// Alpha that Zeta was built with, which can differ from Alpha when the scan does not
+        /// converge.
+        /// </summary>
+        public double FittedAlpha { get; set; }
+        /// <summary>
         /// Index of the last grid maturity at or below CP; it is 0 when none qualifies.
         /// </summary>
         public int CP_TIndex {  get; set; }
@@ -135,10 +147,13 @@
             // FindMinAlpha catches it.
             if (matinvrpt.terminationtype != 1) throw new ArgumentException("W inversion failed in Smith-Wilson Curve Fitting!");
             double[,] mplmuhT = Matrix.Mult(plessmuh, Wm, false);
+            // Zeta and FittedAlpha are kept as a pair, so CurveAt prices on the fit this call made.
+            Zeta = Matrix.Transpose(mplmuhT);
+            FittedAlpha = a;
             Wt = fWilson(T, m, a, UFR);
             // Column 0 of P_rhs is the kernel correction for each output maturity, so the price at
             // T[i] is e^{-UFR·T[i]} + P_rhs[i,0].
-            P_rhs = Matrix.Mult(Wt, Matrix.Transpose(mplmuhT));
+            P_rhs = Matrix.Mult(Wt, Zeta);
             int idx = CP_TIndex;
             double F_t0 = Math.Exp(-UFR*T[idx]) + P_rhs[idx, 0];
             double F_tm1;
@@ -151,6 +166,45 @@
                 return -Math.Log(F_t0 / F_tm1) / (T[idx] - T[idx-1]);
             }
             else return -Math.Log(F_t0) / T[idx];
+        }
+        /// <summary>
+        /// Evaluates the last fit at the maturities t, which must be nonzero and ascending, and
+        /// returns a table with the same columns as dtResult. No file is written, and null is
+        /// returned after the error dialog if no fit exists or evaluation fails.
+        /// </summary>
+        public DataTable CurveAt(double[] t)
+        {
+            try
+            {
+                if (Zeta == null) throw new InvalidOperationException("No Smith-Wilson fit available; run FindMinAlpha first!");
+                int numT = t.Length;
+                double[,] wt = fWilson(t, m, FittedAlpha, UFR);
+                double[,] rhs = Matrix.Mult(wt, Zeta);
+                DataTable dt = new DataTable();
+                dt.AddColumns(new string[] { "Maturity", "DiscFactor", "SpotCC", "SpotAC", "FwdAC" });
+                // The first forward runs from time 0 at price 1, as in FindMinAlpha.
+                double prevP = 1.0;
+                double prevT = 0.0;
+                for (int i = 0; i < numT; i++)
+                {
+                    double pr = Math.Exp(-UFR * t[i]) + rhs[i, 0];
+                    DataRow dr = dt.NewRow();
+                    dr["Maturity"] = t[i];
+                    dr["DiscFactor"] = pr;
+                    dr["SpotCC"] = (1.0 / t[i]) * Math.Log(1.0 / pr);
+                    dr["SpotAC"] = Math.Pow(1.0 / pr, 1.0 / t[i]) - 1.0;
+                    dr["FwdAC"] = -Math.Log(pr / prevP) / (t[i] - prevT);
+                    dt.Rows.Add(dr);
+                    prevP = pr;
+                    prevT = t[i];
+                }
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                MessageBox2.Show(ex.Message, "Error");
+                return null;
+            }
         }
         public void FindMinAlpha(double[] t, double alpha_min, double alpha_max, double conv_bps, double step_size)
         {
